Typing an instrument's class name into the trace filter hides that instrument, even though the class name is part of its label in the tree. Events raised for such an instrument vanish as well. Filtering by class name should find both, so users can narrow the tree by what they read there.

The instrument overload of OnItemsFilter asks only one question: does the instrument's InstrumentEntry match? Its comment even says that an instrument has no text of its own to match. That is not so for the user, because the class name is part of the label. The event overload has a similar gap. It tests Action and then InstrumentEntry, but never looks at the event's Instrument.

Take FilterText "foo", an instrument of class Foo, and an entry whose texts contain no "foo". Today the only check fails and the method returns false, so the instrument disappears. With the class name tested first, "FOO" contains "FOO" and the result is true. For an event with Action "Connected" on the same instrument, "CONNECTED" does not contain "FOO" and the entry does not match either, so it is hidden today. Once the event also asks about its Instrument, it is shown. A filter such as "bar" that occurs in none of these texts still hides both.

I compare against GetType().Name rather than the complete label text. Building the label probably needs an entry to be present, whereas the filter hands InstrumentEntry straight on, and I don't want a filter keystroke to start depending on it. The cost is that a filter spanning family name and class name together, including the bracket between them, still finds nothing, which I accept. For events I reuse the instrument overload instead of repeating the class name test, so the two node types cannot drift apart. That overload already returns false for null, so an event without an instrument falls through to the entry check as before.

One consequence goes slightly beyond class names: an event that has an instrument but no entry of its own can now also match through the instrument's entry, which seems right, since it concerns the same device. The comments on both overloads have to change, as they describe the narrower matching. Tests should pin down a lower-case class name matching an instrument, the same text matching an event by its instrument, an event with a null Instrument still matching on Action, and an unrelated text matching neither.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Matching is a case-insensitive substring test; with FilterText "con", Action "Connected"
         /// matches because "CONNECTED" contains "CON". Otherwise the event matches through its
-        /// instrument entry; a null event never matches.
+        /// instrument, including the instrument's class name, or through its instrument entry; a
+        /// null event never matches.
         /// </summary>
         private bool OnItemsFilter(InstrumentEventItem item)
         {
@@ -233,6 +234,9 @@
                 if (item.Action != null && item.Action.ToUpper().Contains(FilterText.ToUpper()))
                     return true;
 
+                if (OnItemsFilter(item.Instrument))
+                    return true;
+
                 if (OnItemsFilter(item.InstrumentEntry))
                     return true;
             }
@@ -241,13 +245,17 @@
         }
 
         /// <summary>
-        /// An instrument has no text of its own to match here; it is shown only when its instrument
-        /// entry matches.
+        /// The class name shown in the instrument's label is tested first, ignoring case, so "foo"
+        /// finds an instrument of class Foo; otherwise the instrument matches through its
+        /// instrument entry.
         /// </summary>
         private bool OnItemsFilter(Instrument item)
         {
             if (item != null)
             {
+                if (item.GetType().Name.ToUpper().Contains(FilterText.ToUpper()))
+                    return true;
+
                 if (OnItemsFilter(item.InstrumentEntry))
                     return true;
             }
